When a fire needs a firefighter, the closest worker is taken even if they are busy and an idle worker stands only slightly further away. Recruitment should favour idle workers at comparable distances, without sending someone from across the map, so fires disrupt production less.

TryGrabEmployee ranks candidates purely by squared XZ distance between villager.pos and the point the employer gives for that villager. Whether the villager already has a job plays no part in that comparison, so an employed worker a step closer beats an idle one. Taking the employed one presumably costs their workplace a pair of hands, while the idle one costs nothing.

I want a preference, not a rule. Picking any idle worker before any employed one would be simple, but it could choose somebody at the far end of the map while the fire burns next to a busy worker. Weighting the distance keeps one pass and one comparison, and still lets a much closer employed worker win. I count an employed worker as twice as far away. Because dist is squared, the factor has to be applied squared too, so the constant is expressed in true distance and multiplied in twice; applying it once would give only about a 1.41 times bias.

Take an employed worker 10 units away and an idle one 15 away. Today that compares 100 with 225 and the employed worker is chosen. With the weight it compares 400 with 225 and the idle one is chosen. Move the idle worker out to 25 and their 625 loses to 400, so the employed worker still goes. If everyone has a job, every value is multiplied by the same 4 and the order is what it is now. The same holds with only idle workers, whose values are untouched. At exactly double the distance the strict comparison keeps whichever comes first in the list.

A test should pin down those two distance pairs and the case where all candidates are employed. BuildingFire creates this job with new FireFighter(this), and nothing changes there, since the weight is a private constant. The comments that promise simply the nearest worker stop being accurate, so they need to describe the preference as well.

@@ -1,6 +1,7 @@
 /*
  * Runs one worker's firefighting for a Fire employer as a three-state machine driven by Update.
- * With no employee, it recruits the nearest eligible worker and restarts at NotWorried. NotWorried
+ * With no employee, it recruits the nearest eligible worker, favouring those without a job over
+ * employed ones at comparable distances, and restarts at NotWorried. NotWorried
  * finds the closest water cell or built well and walks there. FindWater waits for arrival, then
  * picks a spot beside the burning cell or building. FightFire waits for arrival, aims and starts
  * the hose, then calls ContributeToExtinguish on every later update. Each state's chosen position
@@ -35,9 +36,16 @@
 
     public FireFighter(Fire Owner) : base(Owner) { }
 
+    /// <summary>
+    /// How many times further away a worker who already has a job counts when recruiting. An idle
+    /// worker is chosen over an employed one unless they are more than this many times as far.
+    /// </summary>
+    private const float employedDistanceWeight = 2f;
+
     private void TryGrabEmployee()
     {
-        // find the nearest available worker near owner
+        // find the nearest available worker near owner, preferring workers without a job;
+        // minDist holds the weighted squared distance of the best candidate so far
         Villager minVillager = null;
         float minDist = float.MaxValue;
         for ( int i = 0, count = Player.inst.Workers.Count; i < count; i++ )
@@ -55,6 +63,10 @@
             // Squared XZ distance from each worker to the point the employer gives for that
             // worker; squared values rank the same as true distances.
             float dist = Mathff.DistSqrdXZ( villager.pos, employer.GetPositionForPerson( villager ) );
+            // Workers with a job rank as if they were further away. The distance is squared, so
+            // the weight is applied squared as well.
+            if ( villager.job != null )
+                dist *= employedDistanceWeight * employedDistanceWeight;
             if ( dist < minDist )
             {
                 minDist = dist;
